Going back and loading the next scene each carry their own copy of the same selection feedback: select sound, cursor lock, blink. A tweak to one can easily miss the other. Keep that feedback in one place, with the menu behaving exactly as it does now.

GoBack and WaitAndLoadScene both open with the same four statements: play menuSelect at the origin at the volume from SfxManager, set cursorScript.canMove to false, fetch the alphaChanger from selectionBlink, and enable it. Only after that do they diverge, GoBack into its 0.7 second wait and WaitAndLoadScene into the madeTrans check. Nothing ties the two copies together, so changing the clip, the order or the cursor lock in one leaves the other behind without any warning.

I move the four statements, in their current order, into a private void method that each coroutine calls first. Another option is a shared coroutine that also takes the wait as a parameter, but WaitAndLoadScene has to spawn the circle transition between the feedback and its wait, so folding the wait in would need extra branching. A plain method also avoids nesting one iterator inside another. It stays private because it is only a step of the two coroutines, whose names and signatures do not change.

Timing is the point to be careful about. The statements sit before the first yield in both iterators today, and a direct call in the same position keeps them there, so they still run as soon as the coroutine starts. With canMove true and the alphaChanger disabled, either coroutine currently leaves canMove false and the alphaChanger enabled before its wait; through the shared method the result is the same, with one clip played. If selectionBlink has no alphaChanger, the failure still comes at the enabled assignment, after the sound and the cursor lock, exactly as now.

A test should start each coroutine separately and check, before any wait elapses, that canMove is false and the alphaChanger is enabled. For WaitAndLoadScene it should also check that the transition still spawns when madeTrans is false and is skipped when it is true, since that check stays outside the shared method.

@@ -62,10 +62,7 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator GoBack()
 	{
-		UnityEngine.AudioSource.PlayClipAtPoint(this.menuSelect, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
-		this.cursorScript.canMove = false;
-		alphaChanger selectionAlphaScript = ((alphaChanger)this.selectionBlink.GetComponent(typeof(alphaChanger)));
-		selectionAlphaScript.enabled = true;
+		this.ConfirmSelection();
 		yield return new UnityEngine.WaitForSeconds(0.7f);
 		// Rebuilds the main menu at the origin with rotation (90, -180, 0), then destroys this
 		// handler's object.
@@ -73,12 +70,21 @@
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 	
-	public virtual System.Collections.IEnumerator WaitAndLoadScene()
+	/// <summary>
+	/// Feedback shared by both coroutines: plays the select clip, locks the cursor and starts the
+	/// selection blink. Call it before the first yield so it happens as soon as the coroutine starts.
+	/// </summary>
+	private void ConfirmSelection()
 	{
 		UnityEngine.AudioSource.PlayClipAtPoint(this.menuSelect, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
 		this.cursorScript.canMove = false;
 		alphaChanger selectionAlphaScript = ((alphaChanger)this.selectionBlink.GetComponent(typeof(alphaChanger)));
 		selectionAlphaScript.enabled = true;
+	}
+	
+	public virtual System.Collections.IEnumerator WaitAndLoadScene()
+	{
+		this.ConfirmSelection();
 		if (!this.madeTrans) {
 			// The transition spawns at this object's position, turned -90 degrees about Y.
 			UnityEngine.Object.Instantiate(this.circleTransObj, this.transform.position, UnityEngine.Quaternion.Euler((float) 0, (float) - 90, (float) 0));
